When the editor is opened on a line range, everything outside that range stays hidden for as long as the control lives. A host needs a way to reveal the whole program on request, so users can read the surrounding code. Editors that never ask must look as they do today. Returning to the range is not needed.

When a range is passed, Initialize hides the lines before it and after it through TextView.CollapseLines. Each call returns a CollapsedLineSection, the only handle that can open that block again. Both handles go into the locals minSection and maxSection, which nothing reads, so they are lost as soon as their blocks end. The lines then stay hidden because the control has forgotten what it folded, not because the text view cannot show them.

I keep the returned sections in a list on the editor and add a public method, ShowWholeProgram, that uncollapses each one, empties the list and queues a redraw through RedrawMode. Calling Initialize again without a range is no substitute: it skips the collapsing block, but it opens nothing and would probably attach the renderers a second time. Working out the hidden lines again from m_DisplayMinLines and m_DisplayMaxLines is also weaker, since those numbers can drift once the shared document is edited, while the section objects are what the text view itself tracks. A list suits this better than two nullable fields, because either side of the range may have nothing to hide.

Take a program of 100 lines opened on 20 to 40. Today lines 1 to 19 and 41 to 100 are collapsed and stay so. With the sections kept, the first display is identical, and ShowWholeProgram brings back all 100 lines. Opened on 1 to 40, only the tail is collapsed, so the list holds one section. Opened in full, the list is empty and the call merely redraws. A second call does the same.

The two bounds keep the values given to Initialize, so their comment should say they describe the requested range and not always what is on screen. The method moves neither the caret nor the scroll position, so a host that wants a certain line in view scrolls to it afterwards. A test should pin down the three openings above, the repeated call, and that nothing unfolds before the method is called.

@@ -39,10 +39,15 @@
                                           new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SettingsChangedCallback));
 
         /// <summary>
-        /// Bounds of the shown range, 1-based and inclusive, taken from the Initialize arguments.
+        /// Bounds of the requested range, 1-based and inclusive, taken from the Initialize arguments.
         /// </summary>
         private int m_DisplayMinLines = 1;
         private int m_DisplayMaxLines = 1;
+
+        /// <summary>
+        /// Sections hidden by Initialize, kept so that ShowWholeProgram can open them again.
+        /// </summary>
+        private readonly List<CollapsedLineSection> m_HiddenSections = new List<CollapsedLineSection>();
 
         private ISOHighlighter m_Highlighter;
 
@@ -133,7 +138,7 @@
                 {
                     var firstLine = m_ProgramEditor.Document.GetLineByNumber(1);
                     var displayMinLine = m_ProgramEditor.Document.GetLineByNumber(m_DisplayMinLines - 1);
-                    var minSection = TextArea.TextView.CollapseLines(firstLine, displayMinLine);
+                    m_HiddenSections.Add(TextArea.TextView.CollapseLines(firstLine, displayMinLine));
                     var firstLineToDisplay = m_ProgramEditor.Document.GetLineByNumber(m_DisplayMinLines);
                     // Moves the caret onto the first visible line so it does not sit inside the
                     // hidden block.
@@ -147,7 +152,7 @@
                     // The last line is found by line count, so an empty line after a final line
                     // break is folded as well.
                     var lastLine = m_ProgramEditor.Document.GetLineByNumber(m_ProgramEditor.Document.LineCount);
-                    var maxSection = TextArea.TextView.CollapseLines(displayMaxLine, lastLine);
+                    m_HiddenSections.Add(TextArea.TextView.CollapseLines(displayMaxLine, lastLine));
                 }
             }
             
@@ -172,6 +177,19 @@
             HighlightingManager.Instance.RegisterHighlighting("ISO", new[] { ".nc" }, m_Highlighter);
         }
 
+        /// <summary>
+        /// Reveals the lines hidden by Initialize. Caret and scroll position are left alone.
+        /// </summary>
+        public void ShowWholeProgram()
+        {
+            foreach (var section in m_HiddenSections)
+            {
+                section.Uncollapse();
+            }
+            m_HiddenSections.Clear();
+            RedrawMode();
+        }
+
         private void Caret_PositionChanged(object sender, EventArgs e)
         {
             TextArea.TextView.InvalidateLayer(KnownLayer.Background);
